The boar pre-battle screen shows the formation's power and the recommended power as two separate numbers, both in their ordinary look, so players must compare them by eye before spending an attempt. Make the power number itself show how the PIG formation stands against the recommendation: its usual colour when it meets or exceeds it, one warning colour when it is somewhat short, and a stronger one when it is far short. Designers should be able to tune both colours and the threshold. It must stay correct after the formation changes. Chapters without a readable recommended number keep the usual colour, and starting a fight works as before.

The screen has both halves of a comparison and never makes it. updataUI writes the PIG formation's total into txt_power, then takes the piece after the colon in vo.dataBaseActiv.info and puts it into txt_recommend through language text 24016. The two values meet only in the player's head. Since this is the last screen before the fight request, it is the right place to say that the team is weak.

The cause is that neither value exists as a number where the display is written. UpdateFight sums FightPower into an int and immediately returns it formatted with N0. The recommended power is only ever a string, going straight from the split array into the language call. goFightCB shows the same awkwardness: it needs the number, so it calls UpdateFight and parses the grouped string back with NumberStyles.AllowThousands. A comparison built on the present shape would need a second round trip of that kind.

So the first step is to let the sum stay an int. I turn UpdateFight into getFormationPower, which returns the total, and leave the N0 formatting to the one method that writes txt_power. goFightCB can then cast the int to XorInt directly. The value handed to Copy2FightStart is the same: for a total of 12345 the present code makes "12,345" under a comma-grouping culture and parses it back to 12345, while the new code never leaves 12345.

The second step is to obtain the recommended power as a number without disturbing what the player reads. The split on the full-width colon, or on the ASCII one when there is none, moves unchanged into getRecommendText, including the fallback to "0" when there is no second piece. That string still goes into text 24016 exactly as it is. A separate method reads it as an int and stores it in recommendPower, so the label never depends on whether the parse succeeds.

That parse has to be forgiving, because info is free text written by whoever maintains the chapter table. I trim the piece and use int.TryParse with AllowThousands and the invariant culture, so "12000", " 12000" and "12,000" all give 12000 whatever the device language is. Anything else, such as a number with a unit behind it, gives 0. Using int.Parse here would be a mistake: a text that merely displays oddly today would then stop the panel from opening.

A recommended power of 0 needs no special branch. The first test is whether the formation's power is at least the recommended one, and a total of 0 or more always passes against 0. A chapter with no colon in its info, or with an unreadable number, therefore keeps the usual colour. That is the honest answer, because nothing is known to fall short.

For the result I want three states and not two. Being slightly under the recommendation is a normal situation that many players will accept; being at half of it is a different message. I add a small private enum with Enough, Short and FarShort, and a percentage that separates the last two, 80 by default. Both warning colours and the percentage are serialized fields, so a designer can match the artwork in the inspector. A panel prefab saved before these fields existed takes the defaults from the initializers.

The percentage is an int on purpose. A float factor of 0.8 is not exact, and whether 9600 counts as 80 percent of 12000 could depend on the precision used for the intermediate product. Comparing power * 100 with recommendPower * farShortPercent in long arithmetic makes that edge exact, and it cannot overflow for any int total.

Take an info text of "Power:12000". Today a formation of 12500, one of 9600 and one of 5000 show as "12,500", "9,600" and "5,000", all in the same colour. With the new code the strings are identical, but 12500 keeps the usual colour and 9600 takes the milder warning, since 960000 is at least 960000. At 9599 the left side is 959900, so the stronger warning appears, as it does for 5000. Exactly 12000 counts as enough.

I considered putting the warning into the text, either as rich-text colour tags or as a shortfall in brackets. Tags would mix presentation into a string, and a longer value could overflow a label laid out for a single number. I also thought of a tip when the player presses fight, but that needs a new language entry and adds an interruption to a choice the player is allowed to make. Setting txt_power.color changes neither the wording nor the flow. The recommendation label also stays as it is, which matters because the formation screen probably receives its text.

The usual colour has to come from the prefab, not from a constant, or the panel would lose its styling the first time a team is strong enough. Awake is a good moment to remember it, since nothing has coloured the text by then, and Awake already prepares currLoad there. The Enough state must actively restore that colour: a player who sees the warning, strengthens the formation and comes back would otherwise keep looking at a warning beside a sufficient number.

That return path is formatCB, which today reloads the ride and heroes and rewrites only txt_power. It has to refresh the colour as well, so both it and updataUI go through updatePowerUI, which always sets text and colour together. recommendPower keeps the value updataUI stored, so formatCB has no need to read info again. In updataUI the order matters in one respect: recommendPower must be stored before updatePowerUI runs, or the first display would compare against 0 and never warn.

Nothing outside the panel should notice beyond the colour. Other code opens it through showPanel and closes it through instance and ClickClose, and none of that is involved; UpdateFight is private, so replacing it breaks no caller. The fight also stays available in every state, because the colour is advice and plays no part in deciding whether a request is sent.

The checks worth pinning down are the edges: with 12000 recommended and 80 percent, totals of 12000, 11999, 9600, 9599 and 0 should give Enough, Short, Short, FarShort and FarShort. An info text without a colon, and one whose second piece is not a number, should leave the colour alone while the recommendation label reads as it does today. By hand, I would open the panel with a weak team, strengthen it in the formation screen, return and see the usual colour again, and then confirm that the fight starts with the same power value as the one displayed.

@@ -5,6 +5,8 @@
  * static instance and the copyAct.onValueChanged subscription that OnDestroy removes. A fight goes
  * from OnClickFight to GoFight, which locks the button for up to six seconds, then to goFightCB,
  * which loads the battle with the PIG formation's power and ride. isCanFight is the shared gate.
+ * The power text is coloured by how the PIG formation compares with the recommended power. The
+ * colour is only advice and never blocks a fight.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,22 @@
     private CopyLoadHeroCH loadHeroCH;
     [SerializeField]
     private CopyLoadHeroTW loadHeroTW;
+    /// <summary>
+    /// Colour of the power text when it is below the recommended power, but not far below.
+    /// </summary>
+    [SerializeField]
+    private Color colorPowerShort = new Color(1f, 0.6f, 0.1f);
+    /// <summary>
+    /// Colour of the power text when it is far below the recommended power.
+    /// </summary>
+    [SerializeField]
+    private Color colorPowerFarShort = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Power under this percentage of the recommended power counts as far below.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int farShortPercent = 80;
 
 
 
@@ -54,6 +72,25 @@
 
 
     public static Panel_ReadyFightAct_boar instance;
+
+    /// <summary>
+    /// How the PIG formation's power stands against the recommended power.
+    /// </summary>
+    private enum PowerLevel {
+        Enough,
+        Short,
+        FarShort
+    }
+
+    /// <summary>
+    /// Colour the power text has in the prefab; used whenever the power is sufficient.
+    /// </summary>
+    private Color normalPowerColor;
+
+    /// <summary>
+    /// Recommended power of the current chapter; 0 when its info text holds no readable number.
+    /// </summary>
+    private int recommendPower = 0;
 
     private bool isGoFight = false;
 
@@ -67,6 +104,8 @@
         loadHeroCH.gameObject.SetActive(false);
         loadHeroTW.gameObject.SetActive(true);
         currLoad = this.loadHeroTW;
+        // Taken before any refresh can recolour the text.
+        normalPowerColor = txt_power.color;
         
     }
     void Start() {
@@ -140,19 +179,11 @@
     }
 
     private void updataUI() {
-        txt_power.text = UpdateFight();
-        string[] arr;
-        // The info text is split on a full-width colon if one is present, otherwise on an ASCII
-        // one. The second piece is the recommended power, so "Power:12000" gives 12000, and text
-        // with no colon gives 0.
-        if (vo.dataBaseActiv.info.Contains("：")) {
-            arr = vo.dataBaseActiv.info.ToArray('：');
-        } else {
-            arr = vo.dataBaseActiv.info.ToArray(':');
-        }
-
-
-        txt_recommend.text = Language.Get(24016, new string[] { arr.Length > 1 ? arr[1].ToString() : "0" });
+        string recommendText = getRecommendText();
+        // Must be set before updatePowerUI, which compares against it.
+        recommendPower = parseRecommendPower(recommendText);
+        updatePowerUI();
+        txt_recommend.text = Language.Get(24016, new string[] { recommendText });
         isGoFight = false;
         // The chapter's remaining count is read fresh from copyAct, not from vo.
         txt_sweep.text = Language.Get(24009, new string[] { DataPort.copyAct.GetCopyNumBuyChapter(vo.dataUserActiv.chapter).num.ToString() });
@@ -211,9 +242,7 @@
         btnFight.interactable = false;
 
         GameInfo.listAwards = new List<string>(p["halfAward"].ToString().ToArray('&'));
-        // UpdateFight returns a string with group separators, so it is parsed back with
-        // AllowThousands; "12,345" becomes 12345.
-        XorInt fightVal = (XorInt)(int.Parse(UpdateFight(), NumberStyles.AllowThousands));
+        XorInt fightVal = (XorInt)getFormationPower();
         FightStartCommon fJosn = GameInfo.Copy2FightStart(vo.dataUserActiv, 0, fightVal);
 
 
@@ -284,19 +313,77 @@
         currLoad.gameObject.SetActive(true);
         currLoad.loadRide();
         currLoad.loadHero();
-        txt_power.text = UpdateFight();
-    }
-
-    private string UpdateFight() {
-        // Sums FightPower over the pets placed in the PIG formation and formats the total with N0,
-        // so 1234567 becomes "1,234,567" under a comma-grouping culture; no pets gives "0".
+        updatePowerUI();
+    }
+
+    /// <summary>
+    /// Sums FightPower over the pets placed in the PIG formation; no pets gives 0.
+    /// </summary>
+    private int getFormationPower() {
         int newPower = 0;
         List<User_pet> pets = DataPort.pet.GetUserPetsInPosition(FormationType.PIG);
         foreach (User_pet petData in pets) {
             newPower += petData.FightPower;
         }
 
-        return newPower.ToString("N0");
+        return newPower;
+    }
+
+    /// <summary>
+    /// Writes the formation's power with N0, so 1234567 becomes "1,234,567" under a comma-grouping
+    /// culture, and colours it by how it compares with recommendPower.
+    /// </summary>
+    private void updatePowerUI() {
+        int power = getFormationPower();
+        txt_power.text = power.ToString("N0");
+        switch (getPowerLevel(power)) {
+            case PowerLevel.FarShort:
+                txt_power.color = colorPowerFarShort;
+                break;
+            case PowerLevel.Short:
+                txt_power.color = colorPowerShort;
+                break;
+            default:
+                txt_power.color = normalPowerColor;
+                break;
+        }
+    }
+
+    private PowerLevel getPowerLevel(int power) {
+        // An unknown recommended power is 0, so it always ends here.
+        if (power >= recommendPower) {
+            return PowerLevel.Enough;
+        }
+        // Whole numbers keep the edge exact: at 80 percent of 12000, 9600 is Short and 9599 is
+        // FarShort.
+        if ((long)power * 100 >= (long)recommendPower * farShortPercent) {
+            return PowerLevel.Short;
+        }
+        return PowerLevel.FarShort;
+    }
+
+    private string getRecommendText() {
+        string[] arr;
+        // The info text is split on a full-width colon if one is present, otherwise on an ASCII
+        // one. The second piece is the recommended power, so "Power:12000" gives 12000, and text
+        // with no colon gives 0.
+        if (vo.dataBaseActiv.info.Contains("：")) {
+            arr = vo.dataBaseActiv.info.ToArray('：');
+        } else {
+            arr = vo.dataBaseActiv.info.ToArray(':');
+        }
+        return arr.Length > 1 ? arr[1].ToString() : "0";
+    }
+
+    /// <summary>
+    /// Reads "12000" or "12,000" as 12000; any text that is not a plain number gives 0.
+    /// </summary>
+    private int parseRecommendPower(string text) {
+        int power;
+        if (int.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out power)) {
+            return power;
+        }
+        return 0;
     }
 
     void OnDestroy() {
